Dragging a free bend point of a polyline wire can snap it to the wrong neighbor. When two neighbors are both in range on an axis, the point jumps to whichever comes first, even if the other is closer. The user also gets no sign that a snap happened.

We want each axis to snap to the closest neighbor in range, with the range itself unchanged. A handler should also tell the view, through property change notifications, whether its last move snapped horizontally and whether it snapped vertically, so that alignment can be shown during a drag.

Move handles snapping for a handler that has no Endpoint, provided dontNearly is false. It asks Parent.GetNearlyHandler for the neighbors and, for each axis separately, filters them to those less than 5 units away and takes FirstOrDefault. The variables are called closestX and closestY, but nothing compares distances. What comes out is the first neighbor in list order that passes the filter, which is the closest one only by luck.

That matters as soon as two neighbors lie near each other on the same axis, which is ordinary for a wire with short offsets. Take neighbors at (100,50) and (104,90), in that order, and a move to (103,80). On X both pass the filter, at distances 3 and 1, so the present lines pick 100 and the point lands on (100,80). The user has put the point one unit from 104 and sees it pulled three units the other way. With the closest neighbor chosen, the same move gives (104,80). Y is 30 and 10 away from the two neighbors, so it stays at 80 either way.

The second gap is feedback. Once the snap is computed, the only thing that survives is the adjusted Position. A view bound to the handler cannot tell a point that was pulled onto a neighbor from one that was dropped there without any help, and it cannot tell which axis was affected. The handler already implements INotifyPropertyChanged and raises it for Position, so the natural place for this information is a pair of properties on the handler that notify in the same way.

For the selection itself I could order the filtered neighbors by distance and keep FirstOrDefault. That works, but it repeats the distance expression in the filter and in the ordering, for X and again for Y. A small private helper that takes the candidate coordinates and the wanted value reads better and serves both axes. It returns a nullable double, so finding nothing is distinct from every real coordinate, including zero, and the same result can drive both the new coordinate and the snap state.

The helper begins with its best distance set to the snap range and accepts a candidate only when it is strictly closer than the best so far. That one comparison covers two boundaries. A neighbor exactly 5 units away still does not snap, as with the present strict filter: a neighbor at X 100 and a move to X 105 leaves X at 105. When two neighbors are equally far, the earlier one wins, so a move to 102 between neighbors at 100 and 104 still ends at 100 if 100 comes first, exactly as it does now. Results differ only when a later neighbor is truly closer.

The range is now needed by the helper rather than by two inline filters, so I give it a name and keep the value 5. I don't want to make it configurable here. Nothing in the drag behavior calls for a different range, and a setting would bring questions about where it lives and who changes it.

For the state I prefer two booleans, IsSnappedX and IsSnappedY, to references to the neighbors that were hit. A reference could keep pointing at a handler that has since left the wire, and someone would have to clear it. The booleans are also enough for an alignment guide: after a snap the handler's own coordinate equals the neighbor's, so a line drawn through Position on that axis already passes through the neighbor. The setters are private, because only Move knows the answer.

The meaning has to be narrow to be reliable: each property describes the last Move of this handler and nothing else. If a neighbor moves away later, the value does not follow. Assigning Position directly doesn't touch it either, and HandlersCreate does exactly that when it places a new handler. Both start out false, which is right for a handler that has never moved. Tracking alignment live would mean listening to every neighbor, which is far more than showing a snap during a drag requires.

A move that does not look for neighbors must also leave the state correct. That covers a handler with an Endpoint and any call with dontNearly set to true. If the state were written only inside the snapping branch, a handler that snapped once and was then moved with snapping off would go on claiming a snap. So the two results are declared before the branch as null, and the properties are assigned after it on every path. When the rest of the wire is shifted, those handlers probably move with snapping off, so their state goes to false, which fits the definition.

The order of assignment is a small decision. I set the two snap properties before Position, so that anything reacting to the Position notification reads values that belong to the same move. The reverse holds for a listener on the snap properties: it still sees the previous Position at that moment. Since Position is raised on every move and follows right after, that seems the better trade. The snap properties notify only when their value changes, since a drag produces many moves and most of them leave the state alone.

Existing callers need no change. The signature of Move stays, including the optional dontNearly, so handler.Move(mousePoint) and the view's calls with false compile as before and gain the better choice when the handler is free. Clone leaves the new state at its default, which suits a copy that has not been moved, and its comment should say so. The comments that describe snapping as going to any neighbor within range also need correcting.

Tests should pin the case of 100 and 104 with a move to 103, in both list orders, expecting 104 each time. They should also cover the tie at 102, the exact distance of 5, and one axis snapping while the other does not, checking the matching property each time. A last case should snap a handler, move it again with dontNearly true, and expect both properties to be false, with a notification only for the one that changed. GetNearlyHandler decides who counts as a neighbor, so the fixture still has to be checked against what it returns for a small wire.

@@ -1,8 +1,8 @@
 /*
  * A draggable bend point of a polyline wire, optionally attached to an endpoint, that tracks the
- * segments touching it in its Lines list. Move snaps the point, shifts the rest of the wire when
- * both joined nodes are selected, and then refreshes those segments so their From and To follow
- * the new Position.
+ * segments touching it in its Lines list. Move snaps each axis to the nearest neighbor in range and
+ * records which axes snapped, shifts the rest of the wire when both joined nodes are selected, and
+ * then refreshes those segments so their From and To follow the new Position.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +28,13 @@
 		/// </summary>
 		public List<ConnectionPolylineLine> Lines { get; set; } = new List<ConnectionPolylineLine>();
 		private Point position = new Point();
+		private bool isSnappedX;
+		private bool isSnappedY;
+
+		/// <summary>
+		/// An axis snaps only to a neighbor strictly closer than this, in the units of Position.
+		/// </summary>
+		private const double SnapDistance = 5;
 
 		/// <summary>
 		/// double.MinValue marks a handler that has not moved yet, so the first Move produces no
@@ -40,7 +47,8 @@
 		}
 
 		/// <summary>
-		/// Copies only Position and Endpoint; Lines and the previous move point start empty.
+		/// Copies only Position and Endpoint; Lines and the previous move point start empty, and
+		/// the clone counts as not snapped until its first Move.
 		/// </summary>
 		public ConnectionPolylineHandler Clone(ConnectionPolyline parent) {
 			ConnectionPolylineHandler chandler = new ConnectionPolylineHandler(parent);
@@ -52,6 +60,31 @@
 		public ConnectionPolyline Parent { get; set; }
 		public Endpoint Endpoint { get; set; }
 
+		/// <summary>
+		/// True when the last Move of this handler put X on a neighbor. Setting Position directly
+		/// or moving the neighbor does not update it.
+		/// </summary>
+		public bool IsSnappedX {
+			get { return isSnappedX; }
+			private set {
+				if (isSnappedX == value) return;
+				isSnappedX = value;
+				OnPropertyChanged("IsSnappedX");
+			}
+		}
+
+		/// <summary>
+		/// Same as IsSnappedX, for Y.
+		/// </summary>
+		public bool IsSnappedY {
+			get { return isSnappedY; }
+			private set {
+				if (isSnappedY == value) return;
+				isSnappedY = value;
+				OnPropertyChanged("IsSnappedY");
+			}
+		}
+
 		public Point Position {
 			get { return position; }
 			set {
@@ -61,24 +94,31 @@
 		}
 
 		/// <summary>
-		/// Move handler
+		/// Move handler. With dontNearly, or with an Endpoint attached, the point is taken as given
+		/// and both snap flags end up false.
 		/// </summary>
 		public void Move(Point point, bool dontNearly = false) {
+			double? snapX = null;
+			double? snapY = null;
+
 			//Magnet to handlers near
 			if (Endpoint == null && !dontNearly) {
-				// An unattached handler snaps each axis separately to a neighbor within 5 units.
-				// With a neighbor at (100,50), a move to (103,80) ends at (100,80). Parent must be
-				// set and must contain this handler.
+				// An unattached handler snaps each axis separately to the nearest neighbor in range.
+				// With neighbors at (100,50) and (104,90), a move to (103,80) ends at (104,80).
+				// Parent must be set and must contain this handler.
 				List<ConnectionPolylineHandler> near = Parent.GetNearlyHandler(this);
 
-				var closestX = near.Where(t => Math.Abs(t.Position.X - point.X) < 5).FirstOrDefault();
-				var closestY = near.Where(t => Math.Abs(t.Position.Y - point.Y) < 5).FirstOrDefault();
+				snapX = FindSnap(near.Select(t => t.Position.X), point.X);
+				snapY = FindSnap(near.Select(t => t.Position.Y), point.Y);
 
-				point.X = closestX != null ? closestX.Position.X : point.X;
-				point.Y = closestY != null ? closestY.Position.Y : point.Y;
+				point.X = snapX ?? point.X;
+				point.Y = snapY ?? point.Y;
 
 			}
 
+			// Set before Position, so that its listeners read the flags of the same move.
+			IsSnappedX = snapX.HasValue;
+			IsSnappedY = snapY.HasValue;
 			Position = point;
 
 			//Move also the other handlers
@@ -112,5 +152,23 @@
 				line.Refresh();
 			}
 		}
+
+		/// <summary>
+		/// Returns the candidate nearest to value, or null when none is closer than SnapDistance.
+		/// On a tie the earlier candidate wins.
+		/// </summary>
+		private static double? FindSnap(IEnumerable<double> candidates, double value) {
+			double? nearest = null;
+			double nearestDistance = SnapDistance;
+
+			foreach (double candidate in candidates) {
+				double distance = Math.Abs(candidate - value);
+				if (distance < nearestDistance) {
+					nearest = candidate;
+					nearestDistance = distance;
+				}
+			}
+			return nearest;
+		}
 	}
 }
